The editor's palette draws every map element as one row of 64 pixel tiles, 70 pixels apart, with nothing to stop the row at the right edge of the screen. When there are more elements than fit across the window, the last tiles are cut off or drawn past the edge, and those elements cannot be chosen at all. When the row does not fit, the palette should show one page of tiles at a time, with buttons at either end to move between pages. When every tile fits, the palette should look and behave exactly as it does now.

Today OnGUI draws the palette box across the bottom 80 pixels. It then loops over every entry of `GameLogic.style1_objects` and places tile `i` at `10 + i * 70`. There is no check against `Screen.width`. The row simply grows with the number of elements, and any tile whose rectangle falls past the right edge is either clipped or not drawn at all. Its button is out of reach, so that element can never become `myNewItem`.

Here is an 800 pixel wide window with 14 elements. Tile 10 spans 710 to 774 and is fine. Tile 11 starts at 780 and is cut off after 20 pixels. Tiles 12 and 13 start at 850 and 920, which is past the edge. So three of the fourteen elements are unusable or nearly so. The more element styles the logic offers, or the smaller the window, the worse this gets.

I want paging rather than another layout. Shrinking the tiles until they fit would change the hit area and make the images unreadable once there are many elements. A second row would need more than the 80 pixel strip that the comment says LB_ObjectSelector leaves to the GUI, and the map would start taking clicks meant for the tiles. A scroll view would need a scrollbar squeezed into the same strip. It would also compete with the mouse wheel, which the logic probably uses for the map. Paging keeps the tile size, the strip height and the click targets exactly as they are. It only adds two small buttons.

The layout rule has to be exact. When every tile fits from x = 10, nothing changes: there is one page and no arrows. The last tile then ends at `10 + (count - 1) * 70 + 64`, which is `count * 70 + 4`. So the single-page test is `count * 70 + 4 <= Screen.width`. Otherwise the tiles start at x = 50. A 30 pixel arrow then fits at x = 10, and a matching arrow fits at `Screen.width - 40`. With n tiles starting at 50, the last ends at `n * 70 + 44`. Keeping it 50 pixels short of the right edge gives `n <= (Screen.width - 94) / 70`. A new helper, `paletteTilesPerPage`, returns that count, never less than 1. `palettePageCount` turns it into a page count, also never less than 1, so an empty palette still has one page and draws nothing.

The two branches agree on when arrows appear. If the single-page test fails, then `count * 70 > Screen.width - 4`. That means `(Screen.width - 94) / 70` is below `count`, so with two or more elements there are always at least two pages. With two or more elements, it is not possible to fall into the arrow layout and still end up with only one page.

The current page lives in a new public field, `palettePage`, starting at 0. It sits next to the other dialog state and follows the file's habit of public fields. The screen can change size between passes, so OnGUI clamps it with `Mathf.Clamp` on every pass before using it. Take the 800 pixel window with 14 elements on page 1, then widen it to 1100. Now `14 * 70 + 4 = 984` fits, so there is one page and `palettePage` drops back to 0 instead of pointing past the end. The loop then runs from `palettePage * perPage` to the smaller of that plus `perPage` and the element count. The tile x becomes `left + (i - first) * 70`, where `left` is 10 for a single page and 50 otherwise.

Back to the 800 pixel window with 14 elements. `perPage` is 706 / 70, which is 10, and the page count is (14 + 9) / 10, which is 2. Page 0 draws tiles 0 to 9 at x = 50 through 680, and tile 9 ends at 744. The right arrow sits at 760 to 790. Page 1 draws tiles 10 to 13 at 50, 120, 190 and 260, with the left arrow at 10. Every element is now reachable.

Now the same window with 6 elements. `6 * 70 + 4` is 424, which fits. `perPage` is 6, there is one page, `left` is 10 and no arrows are drawn. Tile 2 still spans 150 to 214, so the layout is exactly the current one. The comment that gives this example now has to say that it holds when there is a single page.

Each arrow is drawn only when there is a page to move to in its direction. It is built with the "button" style the HELP, SAVE and EXIT buttons already use. It must also carry the "Dont Click!" tooltip. At the end of OnGUI, `GUI.tooltip` is handed to `GameLogic.guiHover`. The logic probably reads a non-empty value to ignore clicks that land on the GUI, so an arrow without that tooltip could let a page turn also place an element on the map. The comment above the `guiHover` assignment should say that the arrows carry the tooltip too.

The chosen element and paging interact in one way. `myNewItem` is not tied to a page, so after turning to another page the chosen element stays chosen but its highlighted tile is out of view. I think that is right: paging is a view change, not a choice. Clicking the tile again after paging back still clears the choice, as it does now.

The arrows sit inside the same `showGUI && !showSaveDialog` block as the tiles, so they disappear with the rest of the palette while the save dialog is open. Nothing in saving, the stored level text or the upload depends on the palette, so those paths are untouched. The file header should mention the paged palette alongside its description of the controls.

A test should pin down `paletteTilesPerPage` and `palettePageCount` at a few widths. With 14 elements at 800 it should get 10 per page and 2 pages. With 14 at 1100 it should get 14 and 1. With 0 elements it should get 1 and 1, and a width too narrow for even one tile after the arrows should still give 1 per page. It should also check that `palettePage` set to 1 is clamped back to 0 when the width grows to a single page. Finally, it should check that no arrow is drawn on a single page, and that on page 0 of two only the right arrow is drawn.

@@ -6,6 +6,8 @@
  * button checks the name and the join count, adds a LevelDetails entry if the level is new, writes
  * the joins and map elements into that entry as text, and starts the upload coroutine on the
  * logic. On each pass the tooltip under the pointer is handed back to the logic as guiHover.
+ * When the palette holds more elements than fit across the screen, it is shown one page at a
+ * time, with arrow buttons at either end to turn the pages.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,9 @@
 	public bool levelShare = false;
 	public string saveMessage = String.Empty;
 	
+	// The palette page on show, counted from 0. OnGUI clamps it to the pages there are.
+	public int palettePage = 0;
+	
 	public void Start () {
 		// OnGUI uses GameLogic on every pass without a null check, so this lookup must find the
 		// _LevelBuilderLogic object, or every later pass throws.
@@ -49,15 +54,26 @@
 			
 			// the palette along the bottom 80 pixels, which LB_ObjectSelector leaves to the GUI
 			GUI.Box(new Rect(0, Screen.height - 80, Screen.width, 80), new GUIContent(String.Empty, "Dont Click!"), "D_BOX_SMALL_W");
-			for(int i = 0; i < GameLogic.style1_objects.Length; i++) {
+			// Only one page of tiles is drawn. The page is clamped on every pass, because a smaller
+			// screen gives more pages and a larger one fewer.
+			int perPage = paletteTilesPerPage();
+			int pages = palettePageCount(perPage);
+			palettePage = Mathf.Clamp(palettePage, 0, pages - 1);
+			int first = palettePage * perPage;
+			int last = Mathf.Min(GameLogic.style1_objects.Length, first + perPage);
+			// With more than one page the tiles start at x = 50, leaving room for the arrow at the
+			// left end.
+			int left = (pages > 1) ? 50 : 10;
+			for(int i = first; i < last; i++) {
 				// The three arrays are indexed together, so style1_images and style1_images_o need
 				// at least as many entries as style1_objects. The chosen element's tile is drawn
 				// with the _o image.
 				Texture2D image = (GameLogic.myNewItem == GameLogic.style1_objects[i]) ? GameLogic.style1_images_o[i] : GameLogic.style1_images[i];
-				// Tiles are 64 pixels wide and start every 70 pixels from x = 10, so tile 2 spans
-				// x = 150 to 214, just above the bottom edge.
-				GUI.DrawTexture(new Rect(10 + i * 70, Screen.height - 72, 64, 64), image);
-				if(GUI.Button(new Rect(10 + i * 70, Screen.height - 72, 64, 64), new GUIContent(GameLogic.style1_objects[i].name, "Dont Click!"), "TOWER_BUTTON")) {
+				// Tiles are 64 pixels wide and start every 70 pixels from the left of the page, so
+				// with a single page tile 2 spans x = 150 to 214, just above the bottom edge.
+				int x = left + (i - first) * 70;
+				GUI.DrawTexture(new Rect(x, Screen.height - 72, 64, 64), image);
+				if(GUI.Button(new Rect(x, Screen.height - 72, 64, 64), new GUIContent(GameLogic.style1_objects[i].name, "Dont Click!"), "TOWER_BUTTON")) {
 					// Clicking the element that is already chosen sets myNewItem to null, so each
 					// tile toggles its element on and off.
 					if(GameLogic.myNewItem != GameLogic.style1_objects[i])
@@ -66,6 +82,14 @@
 						GameLogic.myNewItem = null;
 				}
 			}
+			
+			// The arrows turn the palette one page at a time and appear only when there is a page
+			// to turn to in that direction. They carry the same tooltip as the tiles, so guiHover
+			// marks them like every other control.
+			if(palettePage > 0 && GUI.Button(new Rect(10, Screen.height - 72, 30, 64), new GUIContent("<", "Dont Click!"), "button"))
+				palettePage--;
+			if(palettePage < pages - 1 && GUI.Button(new Rect(Screen.width - 40, Screen.height - 72, 30, 64), new GUIContent(">", "Dont Click!"), "button"))
+				palettePage++;
 			
 			if(GUI.Button(new Rect(Screen.width - 180, 10, 50, 24), new GUIContent("HELP", "Dont Click!"), "button"))
 				GameLogic.help = !GameLogic.help;
@@ -115,9 +139,27 @@
 				GUI.Label(new Rect(Screen.width / 2 - 200, Screen.height / 2 - 20, 400, 20), GameLogic.saveError, "TOWER_CENTER_W");
 		}
 		
-		// Every control drawn above with a GUIContent carries the same tooltip, so this is
-		// non-empty while the pointer is over one of them and empty otherwise.
+		// Every control drawn above with a GUIContent, the palette arrows included, carries the
+		// same tooltip, so this is non-empty while the pointer is over one of them and empty
+		// otherwise.
 		GameLogic.guiHover = GUI.tooltip;
+	}
+	
+	// How many tiles one palette page holds at the current screen width. When every tile fits
+	// from x = 10 (the last one ends at count * 70 + 4) there is a single page. Otherwise the
+	// tiles run from x = 50 and must end 50 pixels short of the right edge, leaving room for a
+	// 30 pixel arrow at each end. A page always holds at least one tile.
+	public int paletteTilesPerPage() {
+		int count = GameLogic.style1_objects.Length;
+		if(count * 70 + 4 <= Screen.width)
+			return Mathf.Max(1, count);
+		return Mathf.Max(1, (Screen.width - 94) / 70);
+	}
+	
+	// The number of palette pages for the given page size, never less than one, so an empty
+	// palette still has a page 0.
+	public int palettePageCount(int perPage) {
+		return Mathf.Max(1, (GameLogic.style1_objects.Length + perPage - 1) / perPage);
 	}
 	
 	public void saveLevel() {
